In the new-team wizard's priority step, picking in one box the adapter already shown in the other box silently resets the other box to "none selected". So a user who has Adapter A as primary and Adapter B as secondary, and who wants to swap them, loses A and has to find and pick it again. The choice should be preserved: picking the other box's adapter should swap the two, with the other box taking the adapter this box held before. When this box held nothing, or that adapter is no longer listed, it falls back to none selected as today.

Today the two SelectedIndexChanged handlers keep the primary and secondary combo boxes from naming the same adapter. When the primary changes and now equals a secondary that is not the none-selected text, the primary handler calls PROSet.ComboboxSelectedIndex on the secondary with the index of OutputMessages.ACUNoneSelectedText. The secondary handler does the same in reverse. That rule is safe, but it throws away information. The handler only knows the current texts of both boxes, not what the changed box held a moment ago, so it has nothing better to fall back to than "none".

Take one example with the current lines. The primary shows "Adapter A" and the secondary shows "Adapter B". The user opens the primary and picks "Adapter B". The primary handler sees PrimaryString "Adapter B", SecondaryString "Adapter B" and a secondary that is not none, so the secondary drops to none-selected. The user wanted to swap the roles and now has to open the secondary and pick "Adapter A" again. Swapping roles is the most natural edit on this page, and right now it always costs an extra step.

The fix I want is for each box to remember the text it last held. When a conflict arises, the other box gets that remembered value instead of "none". Under the new behaviour the same example ends with primary "Adapter B" and secondary "Adapter A". The second example: the primary shows none-selected, the secondary shows "Adapter B", and the user picks "Adapter B" as primary. The remembered primary is the none-selected text, so the secondary goes to none-selected, exactly as now. The old behaviour therefore stays as the special case where there was nothing to swap in. That matters because CheckApplyTeamPriorities and ApplyTeamPriorities read only the final texts and should not notice any difference beyond the friendlier outcome.

To remember the previous value I add two string fields, m_LastPrimaryText and m_LastSecondaryText, both starting as string.Empty. Each handler reads its stored value into a local, PreviousPrimary or PreviousSecondary, before it overwrites the field with the box's current Text. The handler updates the field on every call, even when it then decides to do nothing. That way the field follows programmatic changes too. The wizard probably fills and preselects both boxes through ComboboxSelectedIndex, and those calls raise the same event, so the fields should already hold the real starting selections before the user touches anything.

I considered capturing the old value in the existing DropDown handlers, since those run just before the user picks from the list. The DropDown event does not fire when the selection changes from the keyboard, though. On a DropDownList box, arrow keys change the index without opening the list. Tracking inside SelectedIndexChanged covers every path. I also considered a separate swap button. That needs a new control, layout space and a new localized caption, and the panel's labels all come from OutputMessages, which has no such string. Changing what a conflicting pick does needs none of that.

Moving the other box from inside a handler raises that box's handler reentrantly. With the current rule this was harmless: after the reset the texts differed, so the second handler did nothing. With a swap the second handler would also see differing texts in the normal case. But I do not want correctness to rest on that reasoning for every ordering, especially when items are repopulated and indices shift under the handlers. So I add a bool m_bSyncingSelections. A small helper, SelectAdapterOrNone, sets it around the ComboboxSelectedIndex call inside try/finally, so an exception from that call cannot leave it stuck true. Each handler records its new text first and returns right after if the flag is set. The move the helper makes is therefore recorded but never triggers a second swap. This depends on ComboboxSelectedIndex raising SelectedIndexChanged synchronously, which is probably true because it most likely just sets SelectedIndex.

The helper takes the box to move, the adapter name to restore, and the text the other box now shows. It falls back to the none-selected index in three cases. The first is an empty adapter name, which is the state before any selection was recorded or after a Clear left Text empty. The second is a name equal to the other box's text. That can happen if the event fires without the text actually changing, for instance when items are rebuilt and the same entry is reselected. Restoring that name would create exactly the duplicate this code exists to prevent. The third is a name FindStringExact cannot find in the target box, because FindStringExact returns -1 in that case. That covers a user who went back to step 1, removed that adapter from the team, and left a stale remembered value behind.

Restoring the none-selected entry goes through FindStringExact with OutputMessages.ACUNoneSelectedText, the same lookup both handlers make today. In the no-swap case the resulting call to ComboboxSelectedIndex is therefore identical to the current one. FindStringExact ignores case. Adapter names come from the same list for both boxes, so that does not introduce a new mismatch.

Both comboboxes use DropDownList, as the InitializeComponent comment notes, so Text is always a listed item or empty. The stored strings are therefore always comparable with the exact Equals checks the handlers already make. The conflict conditions themselves stay as they are: the other box must not be none-selected, and the two texts must be equal. Only the replacement value changes.

Nothing that callers use changes shape. The wizard creates the panel, calls SetPROSet and SetTeamWizard, iterates over the two public combo boxes, and calls CheckApplyTeamPriorities, CreateTeam and ApplyTeamPriorities. None of those signatures or fields are touched. The new fields and helper are private. The check that blocks a secondary without a primary still sees only final texts. A swap can never produce that state unless it already arose today, because a swap into a previously empty slot falls back to none exactly as before.

Several comments have to change with the behaviour. The class header says the step stops both boxes from naming the same adapter, and it should now say that it swaps them when it can. The primary handler's doc example describes the secondary falling back to none-selected, which becomes the swap example plus the fallback cases. The secondary handler's doc says a duplicate resets the primary to none, which likewise becomes "hands back the previous secondary, or none".

A test for this would drive the combo boxes through SelectedIndex on a panel whose boxes hold none-selected, "Adapter A" and "Adapter B". It should pin down five things. First, primary A and secondary B followed by picking B as primary gives secondary A. Second, the mirror of that from the secondary side gives primary B when the secondary held B and A is picked. Third, a primary at none-selected followed by picking the secondary's adapter leaves the secondary at none-selected. Fourth, a remembered adapter that has been removed from the target box's items gives none-selected. Fifth, after each step the two texts are never equal unless both are none-selected.

One more edge case is the first pick after the boxes are filled without a preselection. The fields then still hold string.Empty, and the helper treats that as "nothing to restore". The result is none-selected, which is the current outcome, so even a missed initialization degrades to today's behaviour rather than to a wrong adapter.

@@ -1,6 +1,7 @@
 /*
  * A wizard step that lets the user pick a primary and secondary adapter for a new team, stops both
- * combo boxes from naming the same adapter, and then validates and applies the choice. SetPROSet
+ * combo boxes from naming the same adapter (swapping the two choices when the user picks the other
+ * box's adapter), and then validates and applies the choice. SetPROSet
  * and SetTeamWizard must be called before any other method, because every method after them
  * dereferences those references. CreateTeam stores the created team in m_NewTeam, and
  * ApplyTeamPriorities passes that team to the validate and set calls. CheckApplyTeamPriorities
@@ -25,6 +26,17 @@
         /// Null until CreateTeam runs; ApplyTeamPriorities passes it on unchecked.
         /// </summary>
         CimInstance m_NewTeam;
+        /// <summary>
+        /// Last text seen in each adapter combo box, recorded by the selection handlers so that a
+        /// conflicting pick can hand the other box the value the changed box held before.
+        /// </summary>
+        string m_LastPrimaryText = string.Empty;
+        string m_LastSecondaryText = string.Empty;
+        /// <summary>
+        /// True while one handler moves the other combo box, so the handler fired by that move only
+        /// records the new text and does not swap again.
+        /// </summary>
+        bool m_bSyncingSelections = false;
 
         // Designer Vars
         private IContainer components;
@@ -194,39 +206,83 @@
         }
 
         /// <summary>
-        /// Example: the secondary shows "Adapter A" and the user picks "Adapter A" as primary, so
-        /// the secondary falls back to the none-selected entry. That change fires the secondary's
-        /// handler, but the two texts now differ, so the handlers do not bounce back and forth.
+        /// Example: the primary shows "Adapter A", the secondary shows "Adapter B", and the user
+        /// picks "Adapter B" as primary, so the two trade places and the secondary now shows
+        /// "Adapter A". If the primary showed the none-selected entry before, or its old adapter
+        /// is not listed in the secondary, the secondary falls back to the none-selected entry.
+        /// The secondary's handler fired by that move only records the new text.
         /// </summary>
         private void PrimaryAdapterCombobox_SelectedIndexChanged(object sender, EventArgs e)
         {
             string PrimaryString = PrimaryAdapterCombobox.Text;
             string SecondaryString = SecondaryAdapterCombobox.Text;
-
-            // Prevent same adapter from being primary/secondary in team
+            string PreviousPrimary = m_LastPrimaryText;
+
+            m_LastPrimaryText = PrimaryString;
+            if (m_bSyncingSelections)
+            {
+                return;
+            }
+
+            // Prevent same adapter from being primary/secondary in team; give the secondary the
+            // adapter the primary held before instead of dropping it
             if (!SecondaryString.Equals(OutputMessages.ACUNoneSelectedText) &&
                  PrimaryString.Equals(SecondaryString))
             {
-                PROSet.ComboboxSelectedIndex(SecondaryAdapterCombobox, 
-                                             SecondaryAdapterCombobox.FindStringExact(OutputMessages.ACUNoneSelectedText));
-            }
-        }
-
-        /// <summary>
-        /// Mirrors the primary handler: a duplicate choice resets the primary to the none-selected
-        /// entry.
+                SelectAdapterOrNone(SecondaryAdapterCombobox, PreviousPrimary, PrimaryString);
+            }
+        }
+
+        /// <summary>
+        /// Mirrors the primary handler: a duplicate choice hands the primary the adapter the
+        /// secondary held before, or the none-selected entry when there is nothing to hand back.
         /// </summary>
         private void SecondaryAdapterCombobox_SelectedIndexChanged(object sender, EventArgs e)
         {
             string PrimaryString = PrimaryAdapterCombobox.Text;
             string SecondaryString = SecondaryAdapterCombobox.Text;
-
-            // Prevent same adapter from being primary/secondary in team
+            string PreviousSecondary = m_LastSecondaryText;
+
+            m_LastSecondaryText = SecondaryString;
+            if (m_bSyncingSelections)
+            {
+                return;
+            }
+
+            // Prevent same adapter from being primary/secondary in team; give the primary the
+            // adapter the secondary held before instead of dropping it
             if (!PrimaryString.Equals(OutputMessages.ACUNoneSelectedText) &&
                  SecondaryString.Equals(PrimaryString))
             {
-                PROSet.ComboboxSelectedIndex(PrimaryAdapterCombobox, 
-                                             PrimaryAdapterCombobox.FindStringExact(OutputMessages.ACUNoneSelectedText));
+                SelectAdapterOrNone(PrimaryAdapterCombobox, PreviousSecondary, SecondaryString);
+            }
+        }
+
+        /// <summary>
+        /// Selects adapterName in combobox, or the none-selected entry when adapterName is empty,
+        /// equals otherSelection, or is not listed. The selection handlers fired by this move only
+        /// record the new text.
+        /// </summary>
+        private void SelectAdapterOrNone(ComboBox combobox, string adapterName, string otherSelection)
+        {
+            int Index = -1;
+            if (!string.IsNullOrEmpty(adapterName) && !adapterName.Equals(otherSelection))
+            {
+                Index = combobox.FindStringExact(adapterName);
+            }
+            if (Index < 0)
+            {
+                Index = combobox.FindStringExact(OutputMessages.ACUNoneSelectedText);
+            }
+
+            m_bSyncingSelections = true;
+            try
+            {
+                PROSet.ComboboxSelectedIndex(combobox, Index);
+            }
+            finally
+            {
+                m_bSyncingSelections = false;
             }
         }
 
